On the display page, changing an output's combo box can fail depending on what was selected before. If the previous entry left one of that output's range spinners with limits that exclude 0 or 1, the next selection throws an ArgumentOutOfRangeException. The pair is left half configured, and when the new entry is a table row, noValueChanged stays true as well.

For all five outputs, any entry must be selectable after any other. The first two entries must still end at 0 and 1, and the others at their row's decimals, step, limits and starting values.

Each of the five output handlers configures a pair of NumericUpDown controls, for example nudRangeSaidaMinima1 and nudRangeSaidaMaxima1. Entries 0 and 1 put the fixed values 0 and 1 into the pair and disable it. Every other entry finds a row in dtCurrent and copies decimals, step, limits and starting values from it. The end state each branch aims for is sensible. The trouble lies in how the handler gets there from whatever the previous entry left behind.

NumericUpDown throws ArgumentOutOfRangeException when Value is set to a new number outside the current Minimum and Maximum. The fixed branch assigns 0 to the minimum spinner and 1 to the maximum spinner without looking at the limits. The row branch has the same weakness: it assigns a provisional 0 or 1 before it replaces the limits, so that assignment is checked against the limits of the previous entry. In both branches the outcome therefore depends on the order in which the user picks entries.

Take a row with MinimumMax 10, MaximumMax 300 and valueMax 100, and suppose its minimum spinner limits admit 0. Selecting it for output 1 leaves nudRangeSaidaMaxima1 at 100 with limits 10 to 300. If the user then selects entry 0, the present code sets the minimum spinner to 0 and disables it, sets DecimalPlaces on the maximum spinner, and throws at Value = 1 because 1 is below 10. The maximum spinner keeps 100 and is never disabled by that branch.

Going from the same row to another row is worse. Suppose the second row has MinimumMax 0, MaximumMax 50 and valueMax 20. The handler sets noValueChanged to true, configures the minimum spinner from the new row, and then throws at the provisional Value = 1, because the limits are still 10 to 300. The maximum spinner keeps the old limits under the new unit label, and the line that sets noValueChanged back to false never runs. Any code that checks that flag would probably go on ignoring the user's changes from then on.

Whether the rows really loaded into dtCurrent contain such limits still has to be checked. I do not want the handlers to rely on it either way: the limits come from table columns, and a lower limit above 1 is an ordinary thing for a range to have. The same applies to an upper limit below 0 on a minimum spinner.

In the row branch the provisional value turns out to be unnecessary. Assigning Maximum to a NumericUpDown lowers Minimum if it is now too high, and assigning Minimum raises Maximum if it is now too low. Both setters pull Value inside the resulting limits instead of throwing. So Maximum, then Minimum, then the stored value works from any starting state, provided the row itself is consistent. With the second row above, the new sequence takes the maximum spinner from 100 with limits 10 to 300, to 50 once Maximum is 50, and keeps it there when Minimum becomes 0. It then ends at 20.

The fixed branch does need something extra, since it never touches the limits. One option is to set them to exactly 0 and 1. I prefer to widen them only where they exclude the target: Math.Min on Minimum and Math.Max on Maximum, with 0 for the minimum spinner and 1 for the maximum spinner. Limits that already admit the value stay as they are, so code elsewhere that assigns these spinners directly after selecting such an entry keeps the room it has today. In the first example the limits become 1 to 300 and the value becomes 1.

Clamping the target into the old limits would also avoid the exception, but it would give the wrong result: the maximum spinner would show 10 where the entry means 1. Catching the exception would leave the same half configured pair. Neither is worth considering further.

The faulty sequence appears in five handlers, with only the control numbers changing. Correcting it five times by hand leaves five chances for one of them to drift, so I move the sequence into two private methods that take the pair of spinners. doSetFixedRange serves entries 0 and 1, and doSetRangeFromRow serves every entry backed by a row. The row lookup, the unit labels and the enabling of the controls stay in the handlers, because they involve the labels and are not part of the problem.

noValueChanged needs some care. The row branch holds it true while it reconfigures both spinners, and doSetRangeFromRow keeps that, including the reset to false after the second spinner is done. The fixed branch does not set the flag today, and I leave it that way: a change to 0 or 1 may be something other code is meant to notice. Widening limits does not move a value that is already inside them, so the extra assignments raise no further ValueChanged events.

One small ordering difference remains in the fixed branch. The handlers now disable the two spinners and their labels first and call doSetFixedRange afterwards, whereas today each spinner gets its value just before it is disabled. Assigning Value in code works on a disabled control, so the end state is the same. It could matter only to a ValueChanged handler that reads Enabled, which is unlikely but worth checking.

A row whose own valueMin or valueMax lies outside its own limits still throws at the final assignment, as it does now. That is faulty data and not a matter of selection order, so hiding it here would be wrong. The conversions of the row's columns are also unchanged.

The tests already look up the open form named FormDVRFull, so a test could drive the combo boxes on it. It should use rows whose limits exclude 0 on the minimum spinner and 1 on the maximum spinner, since rows that admit both values pass under the present code too. The useful sequences are from such a row to entry 0, from such a row to entry 1, and from such a row to a different one.

After each step the test should check Value and DecimalPlaces on both spinners. For row entries it should also check Increment, Minimum and Maximum against the row, and that noValueChanged is false again. Running the same sequences for all five outputs matters, because each handler passes its own pair of controls and a wrong number in one call would otherwise go unnoticed.

@@ -512,6 +512,45 @@
 
         #region metodo dos COMBOBOX
         /// <summary>
+        /// Gives a pair of range spinners the fixed values 0 and 1. Limits left by the previous entry
+        /// are widened first, since NumericUpDown throws for a Value outside its limits.
+        /// </summary>
+        private void doSetFixedRange(NumericUpDown nudMinima, NumericUpDown nudMaxima)
+        {
+            nudMinima.DecimalPlaces = 0;
+            nudMinima.Minimum = Math.Min(nudMinima.Minimum, 0);
+            nudMinima.Maximum = Math.Max(nudMinima.Maximum, 0);
+            nudMinima.Value = 0;
+            nudMaxima.DecimalPlaces = 0;
+            nudMaxima.Minimum = Math.Min(nudMaxima.Minimum, 1);
+            nudMaxima.Maximum = Math.Max(nudMaxima.Maximum, 1);
+            nudMaxima.Value = 1;
+        }
+
+        /// <summary>
+        /// Configures a pair of range spinners from a dtCurrent row: the minimum spinner uses the
+        /// *Min columns and the maximum spinner the *Max columns. noValueChanged is held true
+        /// meanwhile, because Value, Minimum and Maximum changes can raise ValueChanged.
+        /// </summary>
+        private void doSetRangeFromRow(DataRow row, NumericUpDown nudMinima, NumericUpDown nudMaxima)
+        {
+            noValueChanged = true;
+            // Changing Maximum or Minimum pulls Value into the new range, so no Value is assigned
+            // until both limits of the new row are in place.
+            nudMinima.DecimalPlaces = Convert.ToInt16(row["DecimalPlaces"]);
+            nudMinima.Increment = Convert.ToDecimal(row["Increment"]);
+            nudMinima.Maximum = Convert.ToDecimal(row["MaximumMin"]);
+            nudMinima.Minimum = Convert.ToDecimal(row["MinimumMin"]);
+            nudMinima.Value = Convert.ToDecimal(row["valueMin"]);
+            nudMaxima.DecimalPlaces = Convert.ToInt16(row["DecimalPlaces"]);
+            nudMaxima.Increment = Convert.ToDecimal(row["Increment"]);
+            nudMaxima.Maximum = Convert.ToDecimal(row["MaximumMax"]);
+            nudMaxima.Minimum = Convert.ToDecimal(row["MinimumMax"]);
+            nudMaxima.Value = Convert.ToDecimal(row["valueMax"]);
+            noValueChanged = false;
+        }
+
+        /// <summary>
         /// Sets up the minimum and maximum range spinners of output 1 for the chosen entry. Entries
         /// 0 and 1 get a fixed 0 to 1 range. Any other entry takes its unit, decimals, step, limits
         /// and starting values from the dtCurrent row whose key equals the index. Outputs 2 to 5
@@ -527,16 +566,11 @@
             // both spinners and their labels disabled.
             if (cmbSaida1.SelectedIndex == 0 || cmbSaida1.SelectedIndex == 1)
             {
-                nudRangeSaidaMinima1.DecimalPlaces = 0;
-                // These assignments need the spinners' current Minimum and Maximum to admit 0 and
-                // 1, since NumericUpDown throws for a Value outside its limits.
-                nudRangeSaidaMinima1.Value = 0;
                 nudRangeSaidaMinima1.Enabled = false;
                 lblRANGMinOut1.Enabled = false;
-                nudRangeSaidaMaxima1.DecimalPlaces = 0;
-                nudRangeSaidaMaxima1.Value = 1;
                 nudRangeSaidaMaxima1.Enabled = false;
                 lblRANGMaxOut1.Enabled = false;
+                doSetFixedRange(nudRangeSaidaMinima1, nudRangeSaidaMaxima1);
             }
             else
             {
@@ -546,29 +580,7 @@
                 // Both spinners show the same unit, taken from the row's "unit" column.
                 lblRANGMinOut1.Text = Convert.ToString(row["unit"]);
                 lblRANGMaxOut1.Text = Convert.ToString(row["unit"]);
-                // noValueChanged is held true while the spinners are reconfigured, because Value,
-                // Minimum and Maximum changes can raise ValueChanged. It is set back to false once
-                // both spinners are done.
-                noValueChanged = true;
-                // The minimum spinner uses the row's *Min columns (MaximumMin, MinimumMin,
-                // valueMin); the maximum spinner below uses the *Max columns.
-                nudRangeSaidaMinima1.Value = 0;
-                nudRangeSaidaMinima1.DecimalPlaces = Convert.ToInt16(row["DecimalPlaces"]);
-                nudRangeSaidaMinima1.Increment = Convert.ToDecimal(row["Increment"]);
-                // Changing Maximum or Minimum pulls Value into the new range, so the stored
-                // valueMin is assigned only after both limits are in place.
-                nudRangeSaidaMinima1.Maximum = Convert.ToDecimal(row["MaximumMin"]);
-                nudRangeSaidaMinima1.Minimum = Convert.ToDecimal(row["MinimumMin"]);
-                nudRangeSaidaMinima1.Value = Convert.ToDecimal(row["valueMin"]);
-                // Same order for the maximum spinner: a provisional value, then decimals, step and
-                // limits, and finally valueMax.
-                nudRangeSaidaMaxima1.Value = 1;
-                nudRangeSaidaMaxima1.DecimalPlaces = Convert.ToInt16(row["DecimalPlaces"]);
-                nudRangeSaidaMaxima1.Increment = Convert.ToDecimal(row["Increment"]);
-                nudRangeSaidaMaxima1.Maximum = Convert.ToDecimal(row["MaximumMax"]);
-                nudRangeSaidaMaxima1.Minimum = Convert.ToDecimal(row["MinimumMax"]);
-                nudRangeSaidaMaxima1.Value = Convert.ToDecimal(row["valueMax"]);
-                noValueChanged = false;
+                doSetRangeFromRow(row, nudRangeSaidaMinima1, nudRangeSaidaMaxima1);
 
                 // The spinners are disabled when the row's id is 0, 8, 9, 10, 20, 21 or 22, and
                 // enabled for any other id. For example, id 9 leaves them disabled and id 5
@@ -606,14 +618,11 @@
                 return;
             if (cmbSaida2.SelectedIndex == 0 || cmbSaida2.SelectedIndex == 1)
             {
-                nudRangeSaidaMinima2.DecimalPlaces = 0;
-                nudRangeSaidaMinima2.Value = 0;
                 nudRangeSaidaMinima2.Enabled = false;
                 lblRANGMinOut2.Enabled = false;
-                nudRangeSaidaMaxima2.DecimalPlaces = 0;
-                nudRangeSaidaMaxima2.Value = 1;
                 nudRangeSaidaMaxima2.Enabled = false;
                 lblRANGMaxOut2.Enabled = false;
+                doSetFixedRange(nudRangeSaidaMinima2, nudRangeSaidaMaxima2);
             }
             else
             {
@@ -622,20 +631,7 @@
                 DataRow row = dtCurrent.Rows.Find(cmbSaida2.SelectedIndex);
                 lblRANGMinOut2.Text = Convert.ToString(row["unit"]);
                 lblRANGMaxOut2.Text = Convert.ToString(row["unit"]);
-                noValueChanged = true;
-                nudRangeSaidaMinima2.Value = 0;
-                nudRangeSaidaMinima2.DecimalPlaces = Convert.ToInt16(row["DecimalPlaces"]);
-                nudRangeSaidaMinima2.Increment = Convert.ToDecimal(row["Increment"]);
-                nudRangeSaidaMinima2.Maximum = Convert.ToDecimal(row["MaximumMin"]);
-                nudRangeSaidaMinima2.Minimum = Convert.ToDecimal(row["MinimumMin"]);
-                nudRangeSaidaMinima2.Value = Convert.ToDecimal(row["valueMin"]);
-                nudRangeSaidaMaxima2.Value = 1;
-                nudRangeSaidaMaxima2.DecimalPlaces = Convert.ToInt16(row["DecimalPlaces"]);
-                nudRangeSaidaMaxima2.Increment = Convert.ToDecimal(row["Increment"]);
-                nudRangeSaidaMaxima2.Maximum = Convert.ToDecimal(row["MaximumMax"]);
-                nudRangeSaidaMaxima2.Minimum = Convert.ToDecimal(row["MinimumMax"]);
-                nudRangeSaidaMaxima2.Value = Convert.ToDecimal(row["valueMax"]);
-                noValueChanged = false;
+                doSetRangeFromRow(row, nudRangeSaidaMinima2, nudRangeSaidaMaxima2);
 
                 // Same id rule as output 1: ids 0, 8, 9, 10, 20, 21 and 22 disable the range
                 // spinners.
@@ -671,14 +667,11 @@
                 return;
             if (cmbSaida3.SelectedIndex == 0 || cmbSaida3.SelectedIndex == 1)
             {
-                nudRangeSaidaMinima3.DecimalPlaces = 0;
-                nudRangeSaidaMinima3.Value = 0;
                 nudRangeSaidaMinima3.Enabled = false;
                 lblRANGMinOut3.Enabled = false;
-                nudRangeSaidaMaxima3.DecimalPlaces = 0;
-                nudRangeSaidaMaxima3.Value = 1;
                 nudRangeSaidaMaxima3.Enabled = false;
                 lblRANGMaxOut3.Enabled = false;
+                doSetFixedRange(nudRangeSaidaMinima3, nudRangeSaidaMaxima3);
             }
             else
             {
@@ -687,20 +680,7 @@
                 DataRow row = dtCurrent.Rows.Find(cmbSaida3.SelectedIndex);
                 lblRANGMinOut3.Text = Convert.ToString(row["unit"]);
                 lblRANGMaxOut3.Text = Convert.ToString(row["unit"]);
-                noValueChanged = true;
-                nudRangeSaidaMinima3.Value = 0;
-                nudRangeSaidaMinima3.DecimalPlaces = Convert.ToInt16(row["DecimalPlaces"]);
-                nudRangeSaidaMinima3.Increment = Convert.ToDecimal(row["Increment"]);
-                nudRangeSaidaMinima3.Maximum = Convert.ToDecimal(row["MaximumMin"]);
-                nudRangeSaidaMinima3.Minimum = Convert.ToDecimal(row["MinimumMin"]);
-                nudRangeSaidaMinima3.Value = Convert.ToDecimal(row["valueMin"]);
-                nudRangeSaidaMaxima3.Value = 1;
-                nudRangeSaidaMaxima3.DecimalPlaces = Convert.ToInt16(row["DecimalPlaces"]);
-                nudRangeSaidaMaxima3.Increment = Convert.ToDecimal(row["Increment"]);
-                nudRangeSaidaMaxima3.Maximum = Convert.ToDecimal(row["MaximumMax"]);
-                nudRangeSaidaMaxima3.Minimum = Convert.ToDecimal(row["MinimumMax"]);
-                nudRangeSaidaMaxima3.Value = Convert.ToDecimal(row["valueMax"]);
-                noValueChanged = false;
+                doSetRangeFromRow(row, nudRangeSaidaMinima3, nudRangeSaidaMaxima3);
 
                 // Same id rule: ids 0, 8, 9, 10, 20, 21 and 22 disable the spinners; any other id
                 // enables them.
@@ -736,36 +716,18 @@
                 return;
             if (cmbSaida4.SelectedIndex == 0 || cmbSaida4.SelectedIndex == 1)
             {
-                nudRangeSaidaMinima4.DecimalPlaces = 0;
-                nudRangeSaidaMinima4.Value = 0;
                 nudRangeSaidaMinima4.Enabled = false;
                 lblRANGMinOut4.Enabled = false;
-                nudRangeSaidaMaxima4.DecimalPlaces = 0;
-                nudRangeSaidaMaxima4.Value = 1;
                 nudRangeSaidaMaxima4.Enabled = false;
                 lblRANGMaxOut4.Enabled = false;
+                doSetFixedRange(nudRangeSaidaMinima4, nudRangeSaidaMaxima4);
             }
             else
             {
                 DataRow row = dtCurrent.Rows.Find(cmbSaida4.SelectedIndex);
                 lblRANGMinOut4.Text = Convert.ToString(row["unit"]);
                 lblRANGMaxOut4.Text = Convert.ToString(row["unit"]);
-                // The flag is held true for the whole reconfiguration and set back to false only
-                // after both spinners have their final values.
-                noValueChanged = true;
-                nudRangeSaidaMinima4.Value = 0;
-                nudRangeSaidaMinima4.DecimalPlaces = Convert.ToInt16(row["DecimalPlaces"]);
-                nudRangeSaidaMinima4.Increment = Convert.ToDecimal(row["Increment"]);
-                nudRangeSaidaMinima4.Maximum = Convert.ToDecimal(row["MaximumMin"]);
-                nudRangeSaidaMinima4.Minimum = Convert.ToDecimal(row["MinimumMin"]);
-                nudRangeSaidaMinima4.Value = Convert.ToDecimal(row["valueMin"]);
-                nudRangeSaidaMaxima4.Value = 1;
-                nudRangeSaidaMaxima4.DecimalPlaces = Convert.ToInt16(row["DecimalPlaces"]);
-                nudRangeSaidaMaxima4.Increment = Convert.ToDecimal(row["Increment"]);
-                nudRangeSaidaMaxima4.Maximum = Convert.ToDecimal(row["MaximumMax"]);
-                nudRangeSaidaMaxima4.Minimum = Convert.ToDecimal(row["MinimumMax"]);
-                nudRangeSaidaMaxima4.Value = Convert.ToDecimal(row["valueMax"]);
-                noValueChanged = false;
+                doSetRangeFromRow(row, nudRangeSaidaMinima4, nudRangeSaidaMaxima4);
 
                 // Same id rule as the other outputs.
                 if (!(Convert.ToInt16(row["id"]) != 8 &&
@@ -800,36 +762,18 @@
                 return;
             if (cmbSaida5.SelectedIndex == 0 || cmbSaida5.SelectedIndex == 1)
             {
-                nudRangeSaidaMinima5.DecimalPlaces = 0;
-                nudRangeSaidaMinima5.Value = 0;
                 nudRangeSaidaMinima5.Enabled = false;
                 lblRANGMinOut5.Enabled = false;
-                nudRangeSaidaMaxima5.DecimalPlaces = 0;
-                nudRangeSaidaMaxima5.Value = 1;
                 nudRangeSaidaMaxima5.Enabled = false;
                 lblRANGMaxOut5.Enabled = false;
+                doSetFixedRange(nudRangeSaidaMinima5, nudRangeSaidaMaxima5);
             }
             else
             {
                 DataRow row = dtCurrent.Rows.Find(cmbSaida5.SelectedIndex);
                 lblRANGMinOut5.Text = Convert.ToString(row["unit"]);
                 lblRANGMaxOut5.Text = Convert.ToString(row["unit"]);
-                noValueChanged = true;
-                nudRangeSaidaMinima5.Value = 0;
-                nudRangeSaidaMinima5.DecimalPlaces = Convert.ToInt16(row["DecimalPlaces"]);
-                nudRangeSaidaMinima5.Increment = Convert.ToDecimal(row["Increment"]);
-                nudRangeSaidaMinima5.Maximum = Convert.ToDecimal(row["MaximumMin"]);
-                nudRangeSaidaMinima5.Minimum = Convert.ToDecimal(row["MinimumMin"]);
-                // Assigned only after Maximum and Minimum are set, so the new limits do not clamp
-                // the stored starting value.
-                nudRangeSaidaMinima5.Value = Convert.ToDecimal(row["valueMin"]);
-                nudRangeSaidaMaxima5.Value = 1;
-                nudRangeSaidaMaxima5.DecimalPlaces = Convert.ToInt16(row["DecimalPlaces"]);
-                nudRangeSaidaMaxima5.Increment = Convert.ToDecimal(row["Increment"]);
-                nudRangeSaidaMaxima5.Maximum = Convert.ToDecimal(row["MaximumMax"]);
-                nudRangeSaidaMaxima5.Minimum = Convert.ToDecimal(row["MinimumMax"]);
-                nudRangeSaidaMaxima5.Value = Convert.ToDecimal(row["valueMax"]);
-                noValueChanged = false;
+                doSetRangeFromRow(row, nudRangeSaidaMinima5, nudRangeSaidaMaxima5);
 
                 // Same id rule: ids 0, 8, 9, 10, 20, 21 and 22 disable output 5's range spinners.
                 if (!(Convert.ToInt16(row["id"]) != 8 &&
